A configuration parameter cannot say whether it has been edited. Once its key, value, comment, order or data type is overwritten, the earlier content is gone, so code that edits parameters must keep its own copy to know whether anything needs saving, to cancel an edit, or to find the stored entry after its key was renamed.

Let a parameter itself tell whether it differs from its last saved state, return to that state, take its current content as saved, and give the key it was saved under. Existing construction and property behaviour must stay as it is.

ConfParam is a plain holder today. The setters for Clave, Valor and DataType assign straight to their fields, and the five-argument constructor does the same with its arguments. Nothing keeps the content that was there before an assignment, so after the first overwrite the object has no idea what it looked like when it was loaded. That is fine for passing data around, but a configuration parameter exists to be changed by someone and then stored, and there the missing history matters.

The need shows in three questions that an editor has to answer: is there anything to save, what should come back if the user cancels, and which stored entry does this object belong to once its key has been altered. The control Ctrl_ConfParametros works with a ConfParam variable, so editing is probably where these objects end up. Whether it already keeps some copy of its own is something I still have to check, but the knowledge belongs with the parameter, since every consumer would otherwise copy the same five fields.

I keep a second set of five private fields holding the saved state and compare against it on demand. The alternative is a boolean that each setter raises. That flag is cheaper to read, but it is wrong in a common case: a value that goes from "10" to "20" and back to "10" would still be reported as changed. It also cannot undo anything, so the old content would have to be stored anyway. With the comparison the setters stay exactly as they are, which is the strongest guarantee that present callers see no difference when they assign a property.

The names HasChanges, AcceptChanges and RejectChanges follow the vocabulary that ADO.NET uses for the same idea, so their meaning should be clear to anyone who has worked with a DataTable. I make the query a method and not a property on purpose. If a list of parameters is bound somewhere to a grid that generates its columns from public properties, a new property would turn up as an extra column. I do not know that such a binding exists, but a method avoids the question. The same reasoning makes the saved key available through GetSavedClave().

Take a parameter built as new ConfParam("timeout", "seconds", 1, 0, "30"), after which Valor is set to "60". Under the present lines the object simply holds "60", and "30" cannot be recovered from it. Under the new lines HasChanges() is false right after construction and true after the assignment; RejectChanges() puts Valor back to "30" and HasChanges() is false again. If AcceptChanges() is called instead, "60" becomes the saved value and a later RejectChanges() leaves it alone. Renaming Clave to "wait" makes Clave return "wait" while GetSavedClave() still returns "timeout", until the change is accepted.

The two constructors need different starting points. The five-argument one receives a complete parameter, so it ends by accepting what it was given and the object starts out clean. The parameterless one leaves the strings null and the numbers at zero, and the saved fields naturally start the same way. A parameter filled through its properties therefore counts as changed until AcceptChanges() is called. I considered treating the first assignment of each property as the saved value, but that would hide a real edit on an object whose value was legitimately null, and it would put logic in every setter. An explicit call is easier to reason about, and the constructor comment says so.

This has one consequence worth stating. HasChanges() does not know whether a parameter has ever been written to storage. Someone who creates a brand new parameter through the full constructor gets false from it and gets its own key from GetSavedClave(), although nothing is stored yet. Code that adds parameters must know that it is adding. Likewise, RejectChanges() on an object that was created empty and never accepted clears it back to nulls and zeros, which is consistent but could surprise, so its comment mentions it.

Comparison details need some care. The strings are compared with the ordinary operator, so case counts and null differs from an empty string. An editor that shows null in a text box and writes back an empty string will see a change; I leave that strict because the class does no conversion of what it is given. Order is a float, and with the plain operator a NaN would never equal itself, which would leave such a parameter permanently changed even after being accepted. Using Equals on the float avoids that, and nothing else about ordinary order values is affected.

The regime class stays out of this. Frm_ConfiguracionEReceta builds RegimenER objects from the text of two XML nodes and adds them to a list, which looks like reference data being read, not edited. The file's header comment does need attention, because it says that both classes only store and return what they are given, and that is no longer the full truth for the parameter. The remark about no checks or conversion remains correct.

Tests should pin down that a fully constructed parameter reports no changes, and that altering each of the five properties in turn makes it report one, since a forgotten field in the comparison is the likeliest mistake. Others should cover assigning the original value back, rejecting after several properties changed at once, accepting and then rejecting, and the saved key across a rename. For the parameterless constructor, I want a fresh object to be unchanged, a filled one to be changed, and the filled one to be clean after acceptance. A last case with Order set to NaN and accepted guards the float comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds two plain data classes: a configuration parameter made of a key, value, comment, sort
- * order and numeric data type, and a regime made of an id and a description. Both only store and
- * return what they are given, with no checks or conversion.
+ * order and numeric data type, and a regime made of an id and a description. Both store and
+ * return what they are given, with no checks or conversion. The parameter also remembers its last
+ * saved state, so that pending edits can be detected and undone.
  */
 namespace eRGenForms.Structures {
     public class ConfParam {
@@ -12,15 +13,24 @@
         private float _Order;
         private int _DataType;
 
+        // Last saved state, which HasChanges compares with and RejectChanges goes back to.
+        private string _SavedClave;
+        private string _SavedValor;
+        private string _SavedComentario;
+        private float _SavedOrder;
+        private int _SavedDataType;
+
         /// <summary>
         /// Leaves the three strings null and Order and DataType at zero until the properties are
-        /// set.
+        /// set. The saved state is just as empty, so a parameter filled through its properties
+        /// counts as changed until AcceptChanges is called.
         /// </summary>
         public ConfParam() {
         }
         /// <summary>
         /// The argument order is not the field order: the value comes last, after comment, order
-        /// and type.
+        /// and type. The given values are taken as the saved state, so the parameter starts
+        /// without changes.
         /// </summary>
         public ConfParam(string clave, string Comentario, float Order, int Tipo, string Valor) {
             _Clave = clave;
@@ -28,11 +38,19 @@
             _Comentario = Comentario;
             _Order = Order;
             _DataType = Tipo;
+            AcceptChanges();
         }
 
         public string Clave {
             get { return _Clave; }
             set { _Clave = value; }
+        }
+        /// <summary>
+        /// The key of the last saved state: the one to find the stored parameter by when Clave
+        /// has been edited. Null if the parameter was created empty and never accepted.
+        /// </summary>
+        public string GetSavedClave() {
+            return _SavedClave;
         }
         public string Valor {
             get { return _Valor; }
@@ -49,6 +67,42 @@
         public int DataType {
             get { return _DataType; }
             set { _DataType = value; }
+        }
+
+        /// <summary>
+        /// True if any of the five values differs from the last saved state. Setting a value back
+        /// to what it was leaves no change; null and an empty string are different values.
+        /// </summary>
+        public bool HasChanges() {
+            // Equals and not != for the float, so that NaN matches itself.
+            return _Clave != _SavedClave
+                || _Valor != _SavedValor
+                || _Comentario != _SavedComentario
+                || !_Order.Equals(_SavedOrder)
+                || _DataType != _SavedDataType;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state. To be called once they are stored.
+        /// </summary>
+        public void AcceptChanges() {
+            _SavedClave = _Clave;
+            _SavedValor = _Valor;
+            _SavedComentario = _Comentario;
+            _SavedOrder = _Order;
+            _SavedDataType = _DataType;
+        }
+
+        /// <summary>
+        /// Puts all five values back to the last saved state. A parameter that was created empty
+        /// and never accepted becomes empty again.
+        /// </summary>
+        public void RejectChanges() {
+            _Clave = _SavedClave;
+            _Valor = _SavedValor;
+            _Comentario = _SavedComentario;
+            _Order = _SavedOrder;
+            _DataType = _SavedDataType;
         }
     }
 
